The check for an installed mail program only looks at the default set for the whole machine. Someone who has picked a default mail program just for their own account, on a machine with no machine-wide default, is told there is none. Such a choice should count too, as long as the chosen program is still registered. Machines that already pass the check must keep passing.

IsMailClientInstalled opens SOFTWARE\Clients\Mail under HKLM, reads the key's unnamed value and answers true when that value is a non-empty string. Windows keeps the same key under HKCU, where the unnamed value holds the current user's own choice of mail program. The present method never opens that hive, so a choice made for one account only is invisible to it. The answer is probably used to decide whether to offer sending something by mail, and a false "no" there withholds an option that would work.

I want the machine default to stay the first and sufficient condition, exactly as it is now: a non-empty name under HKLM gives true with no further questions. Only when that fails do I look at the user's hive. Since the result is a plain boolean, the order does not affect correctness, but this one makes it easy to see that no machine goes from true to false. Windows itself prefers the user's value over the machine's, which would matter if the method returned a name; it does not.

For the user's value I ask for a little more than a non-empty string. A per-user choice can outlive the program it names, for instance when another account uninstalls it. Each mail program registers a subkey of Clients\Mail carrying its name, and that subkey can sit in either hive, so I accept the choice only if the subkey exists under HKCU or HKLM. It is tempting to apply the same test to the machine default for symmetry, but that would turn some of today's positive answers into negative ones, which is not wanted here. The summary comment has to state both conditions, because its mention of HKLM alone stops being true.

Take a machine where the HKLM value is empty and the HKCU value is "Thunderbird", with a Thunderbird subkey under HKLM. The present code sees the empty string and returns false; the new code goes on to the user's choice, finds the subkey and returns true. If that subkey is gone from both hives, the result is false before and after. With "Microsoft Outlook" as the HKLM value, both versions return true, whatever the user's hive holds. A missing Clients\Mail key in either hive simply reads as no default.

The path is now needed for two hives and for the subkeys, so I keep it in one constant beside the other registry path, and split the reading into two small private helpers that take the root key. The public signature does not move. Tests should pin down four cases: machine default only, registered user choice only, stale user choice only, and neither. The user choice deserves a run with the program registered under HKCU as well as under HKLM, since those are separate lookups.

@@ -24,6 +24,7 @@
 
 		const string SettingsKey = @"Software\EvmeDex\EvmeDex\Licensing";
 		const string EvalTokenFolder = "EvmeDex";
+		const string MailClientsKey = @"SOFTWARE\Clients\Mail";
 
 		/// <summary>Expiration date of a local token, one the server has not confirmed yet (see RetrieveLicenseInfo).</summary>
 		public static readonly DateTime BaseDate = new DateTime(2013, 11, 1);
@@ -73,11 +74,31 @@
 			return "EvmeDex";
 		}
 
-		/// <summary>A default mail program is registered under HKLM\SOFTWARE\Clients\Mail.</summary>
+		/// <summary>
+		/// A default mail program is set for the machine (HKLM\SOFTWARE\Clients\Mail), or this user has chosen one
+		/// (the same key under HKCU) that is still registered in either hive.
+		/// </summary>
 		public static bool IsMailClientInstalled()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail"))
-				return key != null && !String.IsNullOrEmpty(key.GetValue(null) as string);
+			if (!String.IsNullOrEmpty(ReadDefaultMailClient(Registry.LocalMachine)))
+				return true;
+			string chosen = ReadDefaultMailClient(Registry.CurrentUser);
+			if (String.IsNullOrEmpty(chosen))
+				return false;
+			return IsMailClientRegistered(Registry.CurrentUser, chosen) || IsMailClientRegistered(Registry.LocalMachine, chosen);
+		}
+
+		static string ReadDefaultMailClient(RegistryKey root)
+		{
+			using (RegistryKey key = root.OpenSubKey(MailClientsKey))
+				return key == null ? null : key.GetValue(null) as string;
+		}
+
+		/// <summary>Each mail program has a subkey with its name; a user's choice can outlive the program it names.</summary>
+		static bool IsMailClientRegistered(RegistryKey root, string clientName)
+		{
+			using (RegistryKey key = root.OpenSubKey(MailClientsKey + @"\" + clientName))
+				return key != null;
 		}
 
 		/// <summary>Windows Server editions name themselves in the registry (InstallationType "Server", "Server Core", "Nano Server").</summary>
